The recipe book never shows that it can be clicked. The book is set up with a highlight material and a list of skinned mesh renderers, but its hover callbacks do nothing, so pointing at it looks the same as pointing at scenery. Hovering over the closed book should highlight it, and moving away should restore its exact original look. Opening the book, or switching it off mid-hover, should also clear the highlight. An open book in the player's hands should never be highlighted. Existing open and close behaviour must stay as it is.

Today `ShowInfo` and `HideInfo` are empty, and the summary above `ShowInfo` says outright that the book never shows a highlight. The class still declares a serialized `highlightMaterial`, a serialized list of `SkinnedMeshRenderer`s and a private `_isSelected` flag. Nothing reads any of them. The inspector wiring for a hover highlight is therefore already in place, and only the behaviour is missing. Other interactables in the scene probably react when the pointer rests on them, so the book is the odd one out.

The hover callbacks come from the `ITooltip` side of the class. Whatever drives tooltips probably calls `ShowInfo` when the pointer enters the book and `HideInfo` when it leaves. That gives me a natural pair to hang the highlight on. I do not need to change how hovering is detected, only what the book does when it is told.

For the look itself I want to append `highlightMaterial` as one extra material slot on each renderer, not replace the existing materials. An appended material is drawn as an additional pass over the last submesh. This is the usual way to lay an outline or tint shader on top of a mesh while the cover and pages keep their own materials. Replacing the materials outright would need a second copy of every material with a highlight baked in, and `highlightMaterial` is a single field, so appending is what the serialized data suggests.

I work through `sharedMaterials` rather than `materials`. Reading `materials` on a renderer makes Unity create per-renderer material instances. Every hover would then leak fresh copies, and the book would quietly lose its link to the project's shared assets. With `sharedMaterials` I only swap arrays of references, and restoring them puts back exactly what was there.

To restore reliably I keep a dictionary from each renderer to the array it had before the highlight was applied. One option is to recompute the original by trimming the last slot on hide. That breaks if anything else changes the materials in between, or if the highlight is applied twice. Storing the snapshot is simpler, and `HideInfo` becomes a plain restore. After restoring I clear the dictionary so that no stale arrays are kept alive.

The `_isSelected` flag that already exists becomes the record of whether the highlight is currently applied. `ShowInfo` returns early when it is set. Otherwise a second `ShowInfo` without an intervening `HideInfo` would append the highlight again on top of the first, and would also overwrite the stored snapshot with the already-highlighted array, so the original could never be recovered. Restoring returns early when the flag is clear, which makes `HideInfo` safe to call at any time, including when no highlight was ever applied.

`ShowInfo` also does nothing while `_isOpen` is true. An open book has been moved to the player's reading pose, and `Interact` turns its collider off while open, so hover events probably do not reach it then anyway. Checking `_isOpen` directly keeps the rule explicit and does not depend on that. `ShowInfo` also skips the work when `highlightMaterial` is not assigned. Appending an empty slot would render nothing useful and would just add a material slot with no material in it.

The book gets opened by clicking it, so the pointer is on the book at that moment and the highlight is almost certainly showing. If nothing clears it, the book carries the highlight into the reading pose. The collider then switches off, the tooltip system may never deliver a `HideInfo`, and the highlight would stay on the book the whole time it is read. So the opening branch of `Interact` removes the highlight first thing. Because restoring is a no-op when nothing is applied, this is also harmless when the book is opened from the UI button. `ToggleFromUI` and `Toggle` both reach `Interact`, so they get the same behaviour for free.

`CloseBook` does not need to touch the highlight. The book is never highlighted while open, so there is nothing to restore on close. When the collider comes back on, the next hover simply applies the highlight again. Closing through the click-away trigger or from the UI therefore stays exactly as it is now.

One more path can strand the highlight: the book's GameObject being disabled or destroyed while hovered. In that case `HideInfo` might never be called. The renderers usually share the book's lifetime, but the swapped `sharedMaterials` would still be on them if the object is later re-enabled. An `OnDisable` that restores the materials covers both disable and destroy, since Unity calls `OnDisable` before `OnDestroy`.

While applying, I skip null entries in the renderer list. Serialized lists often end up with an empty slot in the inspector, and a single empty slot should not stop the rest of the book from highlighting. While restoring, I skip renderers that have been destroyed in the meantime, so that a teardown order I do not control cannot throw.

As an example, take a renderer whose shared materials are cover and pages, two entries. Under the present code, hovering calls `ShowInfo`, nothing happens, and the renderer keeps its two materials. Under the new code, hovering the closed book produces cover, pages and the highlight, three entries, and `_isSelected` becomes true. Moving away calls `HideInfo`, the stored two-entry array goes back, and the flag clears. If the player instead clicks while hovering, the opening branch of `Interact` restores the two-entry array before setting `_isOpen`. The book then moves toward `player.recipeBookTransform` unhighlighted. A `ShowInfo` arriving while open leaves it at two entries.

A second example: `ShowInfo` is called twice in a row. The first call takes the renderer from two entries to three. The second call sees `_isSelected` and returns, so the renderer stays at three and the snapshot still holds the original two. A single `HideInfo` then returns the renderer to two. Without the guard, the second call would give four entries and a snapshot of three, and the book could never get back to its real look.

A play-mode test should pin these down. Hover then unhover must leave every renderer's `sharedMaterials` reference-equal to the original array contents. A repeated `ShowInfo` must add only one slot. `ShowInfo` while open must add none. Opening via `Interact` while hovered must end with the original materials. Disabling the GameObject while hovered must restore them too. Finally, `CloseBook` and `ToggleFromUI` must still flip `bookUI`, the animator's `isOpen` parameter and the collider exactly as before.

@@ -21,6 +21,13 @@
 
     [SerializeField] private GameObject preventClickAway;
     private bool _isSelected;
+
+    /// <summary>
+    /// Shared materials each renderer had before the highlight was appended, so hiding the
+    /// highlight restores exactly what was there.
+    /// </summary>
+    private readonly Dictionary<SkinnedMeshRenderer, Material[]> _originalMaterials =
+        new Dictionary<SkinnedMeshRenderer, Material[]>();
     private (Vector3 position, Quaternion rotation) _initialTransform;
 
     private (Vector3 position, Quaternion rotation) _targetTransform;
@@ -32,6 +39,13 @@
     {
         _initialTransform = (transform.position, transform.rotation);
         _targetTransform = _initialTransform;
+    }
+
+    private void OnDisable()
+    {
+        // Restores the renderers if the book is switched off mid-hover, so the highlight does not
+        // stick when it comes back.
+        RemoveHighlight();
     }
 
     public void Update()
@@ -89,6 +103,9 @@
         if (!_isOpen)
         {
             TutorialManager.Instance?.HandleRecipeBookOpen();
+            // The cursor is on the book when it is clicked, so drop the hover highlight before it
+            // moves into the reading pose.
+            RemoveHighlight();
             _isOpen = true;
             EventSystem.current.SetSelectedGameObject(gameObject);
             bookUI.SetActive(_isOpen);
@@ -120,18 +137,63 @@
     }
 
     /// <summary>
-    /// Left empty, so the book never shows a highlight.
+    /// Highlights the book while the pointer rests on it by appending highlightMaterial to every
+    /// renderer. An open book is already in the player's hands, so it is never highlighted.
     /// </summary>
     public void ShowInfo()
     {
+        if (_isOpen || _isSelected || highlightMaterial == null) return;
+        ApplyHighlight();
     }
 
     public void HideInfo()
     {
+        RemoveHighlight();
     }
 
     public string GetTooltip()
     {
         return "Recipe Book";
     }
+
+    /// <summary>
+    /// Appends highlightMaterial as an extra slot on each renderer. Works on sharedMaterials so no
+    /// per-renderer material instances are created.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        foreach (SkinnedMeshRenderer meshRenderer in meshRenderers)
+        {
+            if (meshRenderer == null) continue;
+
+            Material[] original = meshRenderer.sharedMaterials;
+            _originalMaterials[meshRenderer] = original;
+
+            Material[] highlighted = new Material[original.Length + 1];
+            original.CopyTo(highlighted, 0);
+            highlighted[original.Length] = highlightMaterial;
+            meshRenderer.sharedMaterials = highlighted;
+        }
+
+        _isSelected = true;
+    }
+
+    /// <summary>
+    /// Puts back the materials stored by ApplyHighlight. Does nothing when no highlight is shown.
+    /// </summary>
+    private void RemoveHighlight()
+    {
+        if (!_isSelected) return;
+
+        foreach (KeyValuePair<SkinnedMeshRenderer, Material[]> pair in _originalMaterials)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterials = pair.Value;
+            }
+        }
+
+        _originalMaterials.Clear();
+        _isSelected = false;
+    }
 }
